Only max HP, speed, auto heal speed and armor can grow towards a unit's maximum level through a koef. Vision range, energy regeneration speed, maximum and initial energy, minimum damage and punch resistance depend on the level alone, so balancing them like health means spelling the growth out in the stat itself.

Let each of these six stats take an optional growth koef, named after the stat with the Koef suffix the existing ones use, and applied by the same rule. Configs that set none must produce exactly the level stats they produce today. Delays and the energy multipliers stay as they are.

MakeLevel resolves its stats in two ways today. MaxHP, Speed, AutoHealSpeed and Armor go through lfloat.ApplyKoef, which receives the stat, a koef, the level and the maximum level. Everything else typed lfloat goes through lfloat.GetValue, which receives only the stat and the level. The comment at the top of the method says as much, and the split is fixed in code: whoever writes a config cannot move a stat from one group to the other.

The cause is simply that no field exists to carry the wish. MaxHP has MaxHpKoef beside it and Armor has ArmorKoef, but VisionRange, EnergyRegenSpeed, MaxEnergy, InitialEnergy, MinDamage and PunchResistance stand alone. A unit whose health rises with the koef rule can therefore have an energy pool that follows a different rule, and the only remedy is to express the growth inside the lfloat value itself, which knows nothing of the maximum level when GetValue reads it.

Take a config with MaxHP 100, MaxHpKoef left at 0.05 and MinDamage 3, built at level 5 of 10. Health comes out of ApplyKoef(100, 0.05, 5, 10), while minimum damage comes out of GetValue(3, 5), and the 10 never reaches it. With a MinDamageKoef of 0.1, minimum damage becomes ApplyKoef(3, 0.1, 5, 10), the same rule health follows. With MinDamageKoef left alone it is still GetValue(3, 5), so nothing moves for that config.

The most obvious solution is to send all six stats through ApplyKoef with a koef that defaults to 0. I don't want that, because it rests on ApplyKoef with a zero koef giving the same number as GetValue for every kind of lfloat. That is probably the intent, but it lives in lfloat and would have to be checked. Choosing GetValue explicitly when the koef is 0 makes the unchanged result follow from this class alone.

So I add one small private helper, ResolveStat, that makes this choice for the optional koefs. Comparing a float with 0 exactly is fine here: the value is either the untouched default or a literal somebody wrote, never the outcome of arithmetic. Any other value, negative ones included, goes to ApplyKoef, which already decides what a koef means for the existing stats. I add no range check, since MaxHpKoef and its companions have none either.

By the same reasoning, the four stats that already use ApplyKoef must not be moved onto the helper. SpeedKoef and ArmorKoef stay 0 unless set, so many configs probably call ApplyKoef with 0 today. Passing those through ResolveStat would switch them to GetValue, and if the two ever differ, existing units would change speed or armor. They keep their direct calls, and the comment in MakeLevel says why there are two groups, so that nobody unifies them casually.

The defaults need care too. MaxHpKoef and AutoHealSpeedKoef start at 0.05, and it is tempting to give the energy koefs the same start for symmetry. That would rebalance every unit at once, which nobody asked for. All six new fields carry no initialiser and so begin at 0, like SpeedKoef, and a config has to opt in stat by stat.

I leave AutoHealDelay and EnergyRegenDelay without a koef. For a delay, growth with level makes the unit worse, so a positive koef would mean the opposite of what it means everywhere else, and a reader of the setup data could easily get it backwards. EnergyMult and EnergyMaxMult also stay on the level alone: they are factors already, and a growth factor on top of a factor would give two knobs for one effect.

InitialEnergy deserves a thought, because it relates to MaxEnergy. If only MaxEnergyKoef is set, the pool grows and the starting amount does not, so a unit starts relatively emptier at high levels. If only InitialEnergyKoef is set, the start can overtake the maximum. Both may be deliberate, and today's code does not tie the two values together, so I neither link the koefs nor clamp the result. The field comment states that they are independent, which is what a config author needs to know.

On the calling side, building and monster configs both call MakeLevel with a level, their own MaxLevel and a drop config. That signature stays, and both already hand over the maximum level, so the new koefs work for buildings and monsters without any change there. The hero code assigns item values to stats such as MaxEnergy and VisionRange before levelling. If a hero config sets one of the new koefs, it will apply to that item value too, just as MaxHpKoef applies to an assigned MaxHP.

Copying is the other thing to keep in mind when fields are added. The header says Clone goes through Cloner, which probably copies public fields generically, in which case the new koefs travel along without work. That is worth confirming once, since a cloner with a hand-written field list would silently reset them to 0 in copies.

Inside MakeLevel I resolve the koef-driven stats into locals before the constructor call, as maxHp and speed already are. That puts the two groups side by side, where the difference can be read at a glance, and leaves the constructor call mostly a mapping of names. Every constructor argument keeps its name and place, including the oddly spelled egnSpeed and maxEngergy, which belong to UnitLevelConfig. The header comment describes the old split, so it has to describe the new one.

A test should pin two things. First, for a config with none of the new koefs set, each of the six level stats equals lfloat.GetValue of its base at several levels, including the first and the last. Second, with one koef set, say MaxEnergyKoef at 0.1, the maximum energy equals lfloat.ApplyKoef with the same arguments while the other five stats stay put. Running the second check once per stat would catch a koef wired to the wrong stat, the likeliest slip among six similar lines.

@@ -1,8 +1,10 @@
 /*
  * Holds a unit's base stats and turns them into a UnitLevelConfig for a given level. MakeLevel
- * resolves lfloat stats either through lfloat.ApplyKoef, which also takes a koef field and the
- * maximum level, or through lfloat.GetValue with the level alone, and copies plain fields
- * unchanged. Drop settings come from the passed GoldSetup.DropConfig, not from fields on this
+ * resolves MaxHP, Speed, AutoHealSpeed and Armor through lfloat.ApplyKoef, which also takes a koef
+ * field and the maximum level. Vision range, energy regen speed, max and initial energy, min damage
+ * and punch resistance go the same way once their koef is set, and through lfloat.GetValue with the
+ * level alone while it is 0. Delays and energy multipliers always use lfloat.GetValue. Plain fields
+ * are copied unchanged. Drop settings come from the passed GoldSetup.DropConfig, not from fields on this
  * class. Clone returns a copy through Cloner, so a config can be altered without touching the one
  * it came from.
  */
@@ -14,6 +16,11 @@
     public lfloat Speed;
     public float SpeedKoef;
     public lfloat VisionRange;
+    /// <summary>
+    /// Optional growth of VisionRange towards the maximum level. While it is 0, VisionRange depends
+    /// on the level alone.
+    /// </summary>
+    public float VisionRangeKoef;
     public lfloat MaxHP;
     /// <summary>
     /// MaxHpKoef and AutoHealSpeedKoef default to 0.05, while SpeedKoef and ArmorKoef stay 0 unless
@@ -24,13 +31,34 @@
     public float AutoHealSpeedKoef = 0.05f;
     public lfloat AutoHealDelay;
     public lfloat EnergyRegenSpeed;
+    /// <summary>
+    /// Optional growth of EnergyRegenSpeed, off while it is 0. EnergyRegenDelay has no koef.
+    /// </summary>
+    public float EnergyRegenSpeedKoef;
     public lfloat EnergyRegenDelay;
     public lfloat MaxEnergy;
+    /// <summary>
+    /// Optional growth of MaxEnergy, off while it is 0. It does not affect InitialEnergy.
+    /// </summary>
+    public float MaxEnergyKoef;
     public lfloat InitialEnergy;
+    /// <summary>
+    /// Optional growth of InitialEnergy, off while it is 0. It is independent of MaxEnergyKoef, and
+    /// the result is not limited to the maximum energy.
+    /// </summary>
+    public float InitialEnergyKoef;
     public lfloat Armor;
     public float ArmorKoef;
     public lfloat MinDamage;
+    /// <summary>
+    /// Optional growth of MinDamage, off while it is 0.
+    /// </summary>
+    public float MinDamageKoef;
     public lfloat PunchResistance;
+    /// <summary>
+    /// Optional growth of PunchResistance, off while it is 0.
+    /// </summary>
+    public float PunchResistanceKoef;
 
     public bool IgnoreTeleports;
     public UnitCategory Category;
@@ -81,26 +109,48 @@
     /// </summary>
     public float HealthBarSizeScale = 1;
 
+    /// <summary>
+    /// Resolves a stat whose koef is optional: by level alone while the koef is 0, otherwise by the
+    /// same rule as MaxHP.
+    /// </summary>
+    private static float ResolveStat(lfloat stat, float koef, int level, int maxLevel)
+    {
+        if (koef == 0)
+        {
+            return lfloat.GetValue(stat, level);
+        }
+        return lfloat.ApplyKoef(stat, koef, level, maxLevel);
+    }
+
     public UnitLevelConfig MakeLevel(int level, int maxLevel, GoldSetup.DropConfig dropConfig)
     {
-        // MaxHP, Speed, AutoHealSpeed and Armor go through ApplyKoef; energy, delays, vision, min
-        // damage, punch resistance and both multipliers use GetValue by level only.
+        // These four always go through ApplyKoef, even when their koef is 0.
         float maxHp = lfloat.ApplyKoef(this.MaxHP, this.MaxHpKoef, level, maxLevel);
         float speed = lfloat.ApplyKoef(this.Speed, this.SpeedKoef, level, maxLevel);
+        float autoHeal = lfloat.ApplyKoef(this.AutoHealSpeed, this.AutoHealSpeedKoef, level, maxLevel);
+        float armor = lfloat.ApplyKoef(this.Armor, this.ArmorKoef, level, maxLevel);
+        // These use ApplyKoef only when a koef is set, so configs without one keep their values.
+        float visionRange = ResolveStat(this.VisionRange, this.VisionRangeKoef, level, maxLevel);
+        float energyRegenSpeed = ResolveStat(this.EnergyRegenSpeed, this.EnergyRegenSpeedKoef, level, maxLevel);
+        float maxEnergy = ResolveStat(this.MaxEnergy, this.MaxEnergyKoef, level, maxLevel);
+        float initialEnergy = ResolveStat(this.InitialEnergy, this.InitialEnergyKoef, level, maxLevel);
+        float minDamage = ResolveStat(this.MinDamage, this.MinDamageKoef, level, maxLevel);
+        float punchResistance = ResolveStat(this.PunchResistance, this.PunchResistanceKoef, level, maxLevel);
+        // Delays and both multipliers use GetValue by level only.
         float energyGen = lfloat.GetValue(EnergyMult, level);
         // MaxAmmo is passed positionally as the first constructor argument, and every other
         // argument is named.
         return new UnitLevelConfig( this.MaxAmmo,
             maxHp: maxHp,
-            autoHeal: lfloat.ApplyKoef( this.AutoHealSpeed, this.AutoHealSpeedKoef, level, maxLevel ),
+            autoHeal: autoHeal,
             autoHealDelay: lfloat.GetValue(this.AutoHealDelay, level),
-            egnSpeed: lfloat.GetValue(this.EnergyRegenSpeed, level),
+            egnSpeed: energyRegenSpeed,
             regenDelay: lfloat.GetValue(this.EnergyRegenDelay, level),
-            maxEngergy: lfloat.GetValue(this.MaxEnergy, level),
-            initialEnergy: lfloat.GetValue(this.InitialEnergy, level),
-            armor: lfloat.ApplyKoef(this.Armor, this.ArmorKoef, level, maxLevel),
-            minDamage: lfloat.GetValue(this.MinDamage, level),
-            visionRange: lfloat.GetValue( this.VisionRange, level ),
+            maxEngergy: maxEnergy,
+            initialEnergy: initialEnergy,
+            armor: armor,
+            minDamage: minDamage,
+            visionRange: visionRange,
             speed: speed,
             rotationSpeed: this.RotationSpeed,
             ignoreTeleports: this.IgnoreTeleports,
@@ -122,7 +172,7 @@
             dropAbsolute: dropConfig.DropAbsolute.MakeLevel( level ),
             minZ: this.MinZ,
             maxZ: this.MaxZ,
-            punchResistance: lfloat.GetValue( this.PunchResistance, level ),
+            punchResistance: punchResistance,
             alignHorizontally: this.AlignHorizontally,
             energyRegenDependOnHp: EnergyRegenDependOnHp,
             energyMult: energyGen,
